Clips from the remote speech service are played and stored exactly as decoded, including any silence before the first word and after the last. That delays speech and leaves gaps when short messages follow each other. Whoever creates the speaker should be able to ask for that silence to be cut. It must be off unless requested, so existing construction and playback stay the same. When on, a short margin around the speech remains so soft beginnings and endings survive, pauses inside the speech are untouched, the samples stored on the request match what is played, and an entirely silent clip is left whole.

SpeakAsync decodes the whole MP3 reply into audioData, puts that array on request.AudioData and then sets up a buffered provider meant to take the whole clip. Nothing between decoding and storing looks at the samples. Whatever quiet stretch the reply has at either end is therefore kept, played and handed on to anyone who reads the request afterwards.

Such quiet stretches are to be expected here. MP3 encoding usually pads a clip at the edges, and synthesized speech probably carries a little lead-in and tail of its own. There is a local source too: the array is sized from mp3.Length, and the result of ReadSamples is not used, so if the decoder delivers less than that length, the rest of the array stays zero and plays as silence at the end. For a long passage none of this matters much, but with short messages the dead time is a noticeable share of each clip.

I want this as an opt-in. Some users will like the natural pause between messages, and anything that keeps the stored samples would otherwise suddenly get shorter arrays. The speaker is built elsewhere in the program with only a user id and an API key, so a trailing optional constructor argument that is false by default keeps that call compiling and keeps its result the same. A setting on SpeechRequest would allow a choice per message, but that type is shared beyond this class and the need is about how this service's audio is treated, so the speaker is the right owner.

The cut belongs right after decoding, before anything is stored. If I only trimmed what goes into the provider, request.AudioData would disagree with what was heard. That means the wave format has to be created slightly earlier than the assignment to request.AudioData, because trimming needs the channel count and sample rate. Moving that creation is harmless: it depends only on mp3. With the option off, the same array reaches the request and the provider as today.

Trimming has to work on whole frames, not on single samples. The data is interleaved 32-bit float, so a stereo frame is 8 bytes, and cutting at an odd sample would swap left and right for the rest of the clip. Using the format's BlockAlign as the step avoids that for any channel count. A frame counts as silent only if every channel in it is at or below the threshold, so speech present in just one channel is kept. The threshold is 0.001 of full scale, about -60 dB, because decoded MP3 silence is rarely exact zero and a test for zero would often find nothing to cut.

A hard cut at the first loud frame would clip soft consonants and breaths, so I keep 50 ms on each side, limited to the bounds of the clip. Only the two ends are searched, inward until the first audible frame, so pauses between words are never candidates for removal. The threshold and the margin are constants for now; making them adjustable would add settings nobody needs in order to get the benefit.

Take a mono clip at 24000 Hz with 48000 frames, audible from frame 6000 through 41999. Today all 192000 bytes are stored and played, two seconds in total. With trimming on, the margin is 1200 frames, so frames 4800 up to but not including 43200 are kept: 38400 frames, or 153600 bytes, which is 1.6 seconds. If the first audible frame were 300 instead, the start would be clamped to 0 and nothing would be lost from the front.

The awkward input is a clip with no audible frame at all, for example 2400 mono frames of zeros. Trimming it literally would give an empty array, and the provider would then be asked to work with a zero-length buffer. I return the original array in that case, so those 9600 bytes are treated just as they are today. The same check covers an empty array, where the number of frames is zero, and it also guarantees that the search from the back meets an audible frame before running off the start.

Since the trimming is a static function over a byte array and a format, tests can pin it down without the service or a sound device. They should cover the 24000 Hz case above with its exact length, a clip that is loud from the first to the last frame and comes back with the same contents, a stereo clip with sound in only the second channel, a quiet stretch in the middle that survives, and the all-silent clip. A sample of exactly 0.001f should count as silent, since only values above the threshold are audible. The remaining point to check by ear is whether 50 ms is comfortable for the voices in use.

@@ -2,8 +2,10 @@
  * Turns text into speech through a remote TTS client and plays it locally. Fetching voices caches
  * the service's list and returns descriptors sorted by display name. Synthesize blocks until
  * SpeakAsync finishes. SpeakAsync sends the text, decodes the MP3 reply, stores the samples and
- * format on the request, then buffers and plays them.
+ * format on the request, then buffers and plays them. Silence at both ends of the decoded audio is
+ * cut before that when the speaker is created with trimSilence on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,13 +17,20 @@
 
 internal class TtsMonsterSpeaker : SpeechPlayer
 {
+    // Samples at or below this level (about -60 dB) count as silence when trimming.
+    private const float SilenceThreshold = 0.001f;
+    // Kept on each side of the speech so soft beginnings and endings are not clipped.
+    private const int SilenceMarginMs = 50;
+
+    private readonly bool _trimSilence;
     private string _userId;
     private string _apiKey;
     private readonly TtsClient _ttsMonster;
     private List<TtsMonsterVoice> _voices;
 
-    public TtsMonsterSpeaker(string userId, string apiKey)
+    public TtsMonsterSpeaker(string userId, string apiKey, bool trimSilence = false)
     {
+        _trimSilence = trimSilence;
         _userId = userId;
         _apiKey = apiKey;
         _ttsMonster = CreateClient(_userId, _apiKey);
@@ -56,8 +65,13 @@
         var mp3 = new MpegFile(monsterResponse);
         var audioData = new byte[mp3.Length];
         mp3.ReadSamples(audioData, 0, audioData.Length);
+        var fmt = WaveFormat.CreateIeeeFloatWaveFormat(mp3.SampleRate, mp3.Channels);
+        if (_trimSilence)
+        {
+            audioData = TrimSilence(audioData, fmt);
+        }
+        // Stored after trimming, so the request holds the same samples that are played.
         request.AudioData = audioData;
-        var fmt = WaveFormat.CreateIeeeFloatWaveFormat(mp3.SampleRate, mp3.Channels);
 
         var waveProvider = new BufferedWaveProvider(fmt);
         // Sized to the whole clip so AddSamples can take it in one call; a smaller buffer would
@@ -75,6 +89,49 @@
         monsterResponse.Dispose();
     }
 
+    internal static byte[] TrimSilence(byte[] audioData, WaveFormat format)
+    {
+        // Works in whole frames (one float per channel) so the channels stay in step.
+        int frameSize = format.BlockAlign;
+        int frames = audioData.Length / frameSize;
+
+        int first = 0;
+        while (first < frames && IsSilentFrame(audioData, first * frameSize, frameSize))
+        {
+            first++;
+        }
+        // A clip with nothing audible is left whole rather than cut down to an empty buffer.
+        if (first == frames)
+        {
+            return audioData;
+        }
+
+        int last = frames - 1;
+        while (IsSilentFrame(audioData, last * frameSize, frameSize))
+        {
+            last--;
+        }
+
+        int margin = format.SampleRate * SilenceMarginMs / 1000;
+        int start = Math.Max(0, first - margin);
+        int end = Math.Min(frames, last + 1 + margin);
+        var trimmed = new byte[(end - start) * frameSize];
+        Array.Copy(audioData, start * frameSize, trimmed, 0, trimmed.Length);
+        return trimmed;
+    }
+
+    private static bool IsSilentFrame(byte[] audioData, int offset, int frameSize)
+    {
+        for (int i = offset; i < offset + frameSize; i += sizeof(float))
+        {
+            if (Math.Abs(BitConverter.ToSingle(audioData, i)) > SilenceThreshold)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     internal static TtsClient CreateClient(string userId, string apiKey)
     {
         return new TtsClient(userId, apiKey);
